In arena fights the countdown in the top bar looks the same with two minutes left as with two seconds left. The player is watching the fighters, so the end of the bout arrives without any cue. Please make the last ten seconds stand out: the countdown should turn red and give a short pulse once for each remaining second. If the remaining time goes back above ten seconds, the text should return to its usual colour and size. The time text itself should keep its current format, and the prefab should need no changes.

UpdateArenaDownTime is the only thing I need to hook. Today it checks that arenaDownTime exists and assigns the string from GetStringTimeByArenaTime, and nothing else. The number it receives is elapsed time, which is subtracted from totolArenaTime to get what is left. The remaining time therefore exists only for as long as it takes to build a string, and nothing reacts to it getting small. That is the whole gap: the value that should drive a warning is already computed, but it only ever changes the digits.

Take a total of 180. With an elapsed value of 55 the remaining time is 125, and with 172 it is 8. Under the present lines both calls do the same thing apart from the digits. Under the new lines the first call leaves the colour and scale alone, because 125 is above ArenaWarnSeconds. The second turns the text red and starts one pulse. The boundary is inclusive: an elapsed value of 170 leaves exactly 10 and already warns, while 169 leaves 11 and does not.

I want the decision in this component and not in the window that feeds it. The window calls UpdateArenaDownTime from two places, once with time[0] and once with an integer parsed from a notification body, and in both it passes elapsed time only. The total lives here, so this is the one spot that can turn elapsed into remaining without a second copy of the total. It also keeps the public signature as it is, so both calls go on working unchanged.

Another option is an Animator clip, the way the damage bonus popup works with hurmAnimObj. That would mean adding a clip and a controller to the prefab for a colour and a small scale bump. DG.Tweening is already among the file's imports, so a punch on the text's transform gives the same result from code alone, and the prefab stays untouched. The colour is a plain assignment, because it has to persist between ticks and should not depend on a tween finishing.

The normal colour belongs to the prefab, so I read it in Initial right after the text is found, not hard-code white. There is a trap here: if Initial runs again while the warning is on, the text is red at that moment, and recording it would make red the normal colour for good. Reading the colour only while isArenaTimeWarn is false avoids that, since the value from the earlier call is still the right one.

Pulsing needs its own guard. The rate at which updates arrive is not fixed by this method, and two calls with the same elapsed value would restart the animation halfway through. I remember the last second that pulsed and skip a repeat. Zero works as the resting value of lastPulseSecond because a pulse only happens when the remaining time is above zero, so it can never be mistaken for a real second. At zero or below, the text stays red but stops moving, as there is nothing left to count down to.

Overlapping tweens are the other risk. A punch works from the scale it finds at its start, so launching one while another is in progress could leave the text slightly larger each time. Calling DOKill with true completes the running punch first, which brings the scale back to its resting value before the next one begins. The same call is used when the warning ends, so the size recovers along with the colour. I also make the punch ignore the time scale. Battle speed and pausing probably alter it, and a cue tied to the clock should look the same at any setting.

There is an ordering case too. The total is filled by DoUpdate, and until then it is zero, so any elapsed value gives a remaining time of zero or less. Without a check, an early tick would paint the text red at the start of a fight. Requiring totolArenaTime to be positive rules that out. When a later fight starts on the same component, its first tick with plenty of time left switches the warning off by itself, so DoUpdate needs no reset of its own.

Since a punch can still be running when the screen is closed, the component needs an OnDestroy that kills the tween. There I do not ask for completion, because there is no point in setting the scale on an object that is going away. The null check matters for layouts without an arena panel, where arenaDownTime was never assigned.

A test should set a total of 180 and feed 169, 170, 170 and 171. It should expect the prefab colour, then red with one pulse, then no new pulse, then a second one. Going back to 55 should restore colour and scale. It is also worth pinning that 180 stays red without a pulse, that a tick before the total is set keeps the normal colour, and that calling Initial again during the warning does not lose the original colour. The strings should match what GetStringTimeByArenaTime gives now, since I leave that method alone.

@@ -5,7 +5,8 @@
  * stores the TopBaseData that SetAddSpeedBtnState and QuitBtnCallBack read through
  * topData.fightType, so it must come before either of them runs. The speed and auto choices are
  * passed to the BattleFieldManager singleton, and the speed is also saved to PlayerPrefs for each
- * player except in arena fights (fightType 4).
+ * player except in arena fights (fightType 4). The arena countdown turns red and pulses during
+ * its last seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
     /// elapsed time from it.
     /// </summary>
     int totolArenaTime;
+    /// <summary>
+    /// The arena countdown shows its warning when this many seconds or fewer remain.
+    /// </summary>
+    const int ArenaWarnSeconds = 10;
+    /// <summary>
+    /// Countdown colour from the prefab, put back when the warning ends.
+    /// </summary>
+    Color arenaTimeNormalColor;
+    bool isArenaTimeWarn;
+    /// <summary>
+    /// Remaining second that pulsed last; 0 means none, since 0 itself never pulses.
+    /// </summary>
+    int lastPulseSecond;
     /// <summary>
     /// Set only by DoUpdate; the speed and quit handlers dereference it.
     /// </summary>
@@ -127,6 +141,11 @@
             arenaTopObj = m_trans.Find("arenaTopObj").gameObject;
             arenaTopTrans = arenaTopObj.transform;
             arenaDownTime = arenaTopTrans.Find("downTime/arenaDownTimeText").GetComponent<Text>();
+            // A repeated Initial during the warning must not record red as the normal colour.
+            if (!isArenaTimeWarn)
+            {
+                arenaTimeNormalColor = arenaDownTime.color;
+            }
             playerIcon = arenaTopTrans.Find("player/Image").GetComponent<Image>();
             playerName = arenaTopTrans.Find("player/Text").GetComponent<Text>();
             userTxImg = arenaTopTrans.Find("player/txImg").GetComponent<Image>();
@@ -155,14 +174,52 @@
     }
 
     /// <summary>
-    /// Silently does nothing when the arena countdown text was not found.
+    /// _time is the elapsed time. Also switches the low-time warning on or off. Silently does
+    /// nothing when the arena countdown text was not found.
     /// </summary>
     public void UpdateArenaDownTime(int _time)
     {
         if (arenaDownTime != null)
         {
             arenaDownTime.text = GetStringTimeByArenaTime(_time);
-        }
+            int remainTime = totolArenaTime - _time;
+            // The total is 0 until DoUpdate fills it; that must not count as running out of time.
+            SetArenaTimeWarn(totolArenaTime > 0 && remainTime <= ArenaWarnSeconds);
+            if (isArenaTimeWarn)
+            {
+                PulseArenaTime(remainTime);
+            }
+        }
+    }
+
+    void SetArenaTimeWarn(bool _isWarn)
+    {
+        if (isArenaTimeWarn == _isWarn)
+        {
+            return;
+        }
+        isArenaTimeWarn = _isWarn;
+        arenaDownTime.color = _isWarn ? Color.red : arenaTimeNormalColor;
+        if (!_isWarn)
+        {
+            arenaDownTime.transform.DOKill(true);
+            lastPulseSecond = 0;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the countdown at most once for each remaining second, and not at all from 0 down.
+    /// </summary>
+    void PulseArenaTime(int _remainTime)
+    {
+        if (_remainTime <= 0 || _remainTime == lastPulseSecond)
+        {
+            return;
+        }
+        lastPulseSecond = _remainTime;
+        // Completing the running punch restores the scale, so pulses cannot add up.
+        arenaDownTime.transform.DOKill(true);
+        arenaDownTime.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.4f, 1, 0f).SetUpdate(true);
     }
 
     string GetStringTimeByArenaTime(int _times)
@@ -479,6 +536,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A countdown pulse may still be running when the screen closes.
+        if (arenaDownTime != null)
+        {
+            arenaDownTime.transform.DOKill();
+        }
+    }
+
     /// <summary>
     /// Sprite names and texts that SetAreanPlayerInfo applies to the player side and the enemy
     /// side; empty strings trigger the hide or fallback branches.
